View models built on the live-data base class can react to only one event besides live data: a change of installation. Any other event handed to them is silently dropped, and the base always tells the subscriber that it wants no extra messages, so a subclass cannot ask for more.

Let a subclass declare which further event types it wants, under which message name, and what to do with each. Those events should reach it only once it has been bound. Installation changes must keep working exactly as now, and view models that declare nothing must behave as before.

The base class sits between a source of events and a set of concrete view models. Live data has its own path, and everything else comes through NotifyOther. That method tests for InstallationChanged, calls OnInstallationChanged if it matches, and otherwise returns without a trace. Its own comment says that events of any other type are ignored.

The second half of the limitation is in GetOtherMessageNamesToSubscribe. It returns a new empty list every time, so whoever asks an observer for its extra message names is told that there are none. Even if NotifyOther passed more events on, a subclass would probably never be sent them, because nothing requested them. The two methods have to move together, or the feature is only half there.

Neither method is virtual, so a concrete view model has no supported way round this. The smallest fix would be to mark both virtual and leave the rest to subclasses. I don't like that. Each subclass would have to keep a list of names and a chain of type tests in step by hand, and one that forgot to call the base version of NotifyOther would lose its installation changes without any error.

Another way that fits the file is one more abstract hook per event type, next to OnInstallationChanged. That breaks every existing subclass until it implements the new member, and the compass, step sequence and RTC view models, among others, all derive from this class. It would also force each of them to write an empty body for an event it has no interest in.

So I want a single declaration that ties the three facts together: the event type, the message name and the handler. A protected generic method, RouteOtherEvent, takes the name and a typed handler and stores them as one entry. The list of names and the dispatch are both derived from those entries, so they can't drift apart. The handler receives its own event type, which spares the subclass a cast.

The message name stays an explicit argument. It would be tempting to derive it from the type's name, but nothing in these lines says how names relate to types, and a wrong guess would give a subscription that never fires. The subclass author knows the right string, so I ask for it and refuse an empty one. A missing handler is refused as well, because the mistake is far easier to find at declaration than when the first event arrives.

InstallationChanged needs care, since it must behave exactly as it does today. I keep its test first in NotifyOther and return straight after the hook, so a route for a broad type such as IEventModel does not hear about the same installation change a second time. The consequence is that a route declared for InstallationChanged itself, or for a type derived from it, could never be reached. Rather than accept a dead handler, RouteOtherEvent throws an ArgumentException that points to the existing hook.

Then there is the time before binding. The constructor sets ObserverUniqueId to -1, which the comment there defines as not bound yet, and the header says that the model is loaded by Bind. A routed handler that ran earlier would find no model to work on. NotifyOther therefore skips the routes while the id still has that value. Dropping such an event looks safe to me, because Bind finishes with a full refresh from the model it has just loaded. The value is now compared as well as assigned, so it deserves a name, UnboundObserverId. The installation hook is not put behind this check, because today it runs whether or not the view model is bound.

UnBind does nothing and the id survives it, as the header says. Routed handlers therefore go on receiving events after UnBind for as long as the source delivers them, just as the installation hook does. Changing what UnBind means is a separate question, since other code may read the id afterwards, so I leave it alone.

Take a view model bound with id 12 that cares about some event type E, published under the name "E". Under the present lines, GetOtherMessageNamesToSubscribe gives an empty list, and NotifyOther with an E instance fails the InstallationChanged test and does nothing. Under the new lines, once the subclass has routed E in its constructor, the list holds the single entry "E", and the same call runs the handler once with that instance. If the id were still -1, the list would be the same but the handler would not run.

Now take a view model that declares nothing, which is the position of every existing subclass. Its list of routes is empty, so the names method still returns a fresh empty list. NotifyOther still calls OnInstallationChanged for an InstallationChanged, and an E instance still ends in nothing. A null event fails the first test as before, and IsInstanceOfType answers false for null, so it would not reach a route either.

Some overlaps need a rule. Declaring the same type twice replaces the earlier name and handler instead of adding a second entry, so a subclass that declares its routes somewhere that runs more than once does not get doubled calls. Two different types may share one message name, and then the name is listed once. If one routed type derives from another, an instance of the derived type reaches both handlers, in the order in which they were declared. The dispatch walks a copy of the list, so a handler that declares a further route does not break the loop.

Timing is the one thing the base cannot enforce. The names are handed out whenever GetOtherMessageNamesToSubscribe is called, and a route declared after that call will probably miss its subscription. The comment on RouteOtherEvent therefore tells authors to declare routes in the constructor. The list is created by a field initialiser, so it exists before any constructor body runs. When the subscriber actually asks for the names still has to be checked, but the constructor comes before any call it could make on the instance.

Tests should use a small concrete subclass and pin down both halves. With no routes, the list is empty and only InstallationChanged has an effect. With a route, the name appears once, the handler stays quiet before Bind and runs once per event after it, and an installation change goes only to its own hook, even beside a route for IEventModel. Further cases should cover replacing a route, two types under one name, and the three refused declarations. The header and the method comments that describe the old limit have to change too, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Abstract base for live-data view models that act as reactive observers. Bind records the unique
  * id, lets the subclass load its model through GetModel, and then forces an initial refresh by
  * calling OnNotifyLiveData with null. Later live-data events arrive through NotifyLiveData. Among
- * other events, only InstallationChanged is routed, to OnInstallationChanged. UnBind does nothing,
+ * other events, InstallationChanged is always routed to OnInstallationChanged. A subclass can ask
+ * for further event types with RouteOtherEvent, which supplies both the message names to subscribe
+ * to and the handlers that NotifyOther calls once the view model is bound. UnBind does nothing,
  * so the bound id and model remain after it is called. All subclasses report the same ObserverName
  * because it comes from the shared static Name field.
  */
@@ -24,6 +26,22 @@
         private int _observerUniqueId;
         private bool _isActive;
 
+        // ObserverUniqueId holds this value until Bind is called.
+        private const int UnboundObserverId = -1;
+
+        /// <summary>
+        /// One event type, besides InstallationChanged, that the subclass wants to receive.
+        /// </summary>
+        private class OtherEventRoute
+        {
+            public Type EventType;
+            public string MessageName;
+            public Action<IEventModel> Handler;
+        }
+
+        // Kept in the order in which the subclass declared the routes.
+        private readonly List<OtherEventRoute> _otherEventRoutes = new List<OtherEventRoute>();
+
         #endregion
 
         #region Constructor
@@ -31,7 +49,7 @@
         public LiveDataViewModelBase()
         {
             // A value of -1 means the view model has not been bound yet.
-            ObserverUniqueId = -1;
+            ObserverUniqueId = UnboundObserverId;
         }
 
         /// <summary>
@@ -91,6 +109,41 @@
         protected abstract void OnInstallationChanged(InstallationChanged installationChanged);
 
         /// <summary>
+        /// Requests messageName for this observer and sends events of type TEvent to the handler.
+        /// Call it from the subclass constructor, because a route declared after the message names
+        /// have been read is not subscribed to. Routing the same type again replaces its earlier
+        /// message name and handler. InstallationChanged cannot be routed, and it never reaches a
+        /// route for a more general type either.
+        /// </summary>
+        protected void RouteOtherEvent<TEvent>(string messageName, Action<TEvent> handler)
+            where TEvent : class, IEventModel
+        {
+            if (string.IsNullOrEmpty(messageName))
+            {
+                throw new ArgumentException("A message name is required.", "messageName");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            // NotifyOther gives these events to their own hook, so the route would never be used.
+            if (typeof(InstallationChanged).IsAssignableFrom(typeof(TEvent)))
+            {
+                throw new ArgumentException("InstallationChanged is handled by OnInstallationChanged.");
+            }
+
+            OtherEventRoute route = _otherEventRoutes.Find(r => r.EventType == typeof(TEvent));
+            if (route == null)
+            {
+                route = new OtherEventRoute();
+                route.EventType = typeof(TEvent);
+                _otherEventRoutes.Add(route);
+            }
+            route.MessageName = messageName;
+            route.Handler = eventModel => handler((TEvent)eventModel);
+        }
+
+        /// <summary>
         /// Bind calls this with null for the initial refresh, so implementations must accept a null
         /// event.
         /// </summary>
@@ -119,22 +172,48 @@
         }
 
         /// <summary>
-        /// Events of any other type are ignored.
+        /// InstallationChanged goes to OnInstallationChanged only. Other events go to every route
+        /// that accepts their type, and are ignored if there is none or before Bind is called.
         /// </summary>
         public void NotifyOther(IEventModel eventModel)
         {
             if (eventModel is InstallationChanged)
             {
                 OnInstallationChanged(eventModel as InstallationChanged);
-            }
-        }
-
-        /// <summary>
-        /// A new empty list is returned on each call, so no extra message names are requested.
+                return;
+            }
+
+            // Routed handlers may rely on the model, which is only loaded by Bind.
+            if (ObserverUniqueId == UnboundObserverId)
+            {
+                return;
+            }
+
+            // A copy is walked so that a handler may declare further routes.
+            foreach (OtherEventRoute route in _otherEventRoutes.ToArray())
+            {
+                if (route.EventType.IsInstanceOfType(eventModel))
+                {
+                    route.Handler(eventModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new list is returned on each call. It holds the message name of every declared route
+        /// once, and is empty if the subclass declared none.
         /// </summary>
         public IList<string> GetOtherMessageNamesToSubscribe()
         {
-            return new List<string>();
+            List<string> messageNames = new List<string>();
+            foreach (OtherEventRoute route in _otherEventRoutes)
+            {
+                if (!messageNames.Contains(route.MessageName))
+                {
+                    messageNames.Add(route.MessageName);
+                }
+            }
+            return messageNames;
         }
 
         protected IReactiveEmitter _reactiveEmitter;
